A PowerShell script's hashtable cannot be carried by XmlSerializedValue today. Serializing a value that is a Hashtable, or the OrderedDictionary behind [ordered]@{}, throws, so one such parameter or variable makes the whole dictionary fail. Both kinds should survive the round trip: same table type, same key and value types, null values and nested tables included, with order kept for ordered ones. Keys should be found regardless of case, as in PowerShell, unless two keys differ only by case. A table that contains itself, or is nested more than 8 levels deep, should fail with a clear InvalidOperationException. Everything else must serialize as it does now.

SerializeValue has a JSON route for PSObject values, and whatever does not take it reaches new XmlSerializer(value.GetType()). XmlSerializer does not accept Hashtable or OrderedDictionary, because both implement IDictionary, and its constructor throws a NotSupportedException. So a bare hashtable never yields a payload at all. This is a plain gap in what the class can carry, not a matter of lost detail.

The gap matters because of who calls this. ExecutePowerShell passes both its parameters and its variables through SerializeValuesDictionary, and a hashtable is about the most ordinary value a PowerShell script takes. Each entry there goes through SerializeValue, so a single table among otherwise harmless values stops the whole dictionary from being converted.

The first shortcut I consider is to treat a table the way PSObjects are treated on the way back: read the JSON into a Dictionary<string, object> and build from that. It is short, but Json.NET then decides the value types. An int 3 returns as a long, and a table inside the table returns as a JObject. It also forces every key to be a string, while a PowerShell table may well be keyed by integers. The result would look like a hashtable and misbehave in small ways.

The class already has a better tool: a pair of type name and payload that restores a value to its own type. So I store a table as a JSON array of key and value pairs in which both halves are themselves XmlSerializedValue instances, produced by SerializeValue and read by DeserializeValue. Integers stay integers, a nested table goes through the same branch again, and a value type that works at the top level works inside a table too. KeyValuePair is something Json.NET reads and writes without help, so I need no extra public type for the entries.

Take a table with one entry, Retry set to 3. Under the present lines new XmlSerializer(typeof(Hashtable)) throws and the caller gets nothing. Under the new ones the result has TypeName System.Collections.Hashtable, and its Value is a JSON array with one element. The Key of that element is tagged System.String and its Value is tagged System.Int32, with the XML for 3 as payload. Deserializing gives a Hashtable whose Retry is the int 3, not a long.

A null entry value needs no special handling. SerializeValue gives null for null, Json.NET writes that as a JSON null, and DeserializeValue turns a null object back into null. The key remains in the table with a null value, which is different from the key being absent, and scripts do tell the two apart with ContainsKey.

I match Hashtable and OrderedDictionary by exact runtime type and leave other dictionaries alone. Those two are what @{} and [ordered]@{} produce. A dictionary class that implements IXmlSerializable probably works with XmlSerializer today, and catching every IDictionary would change its stored form. A subclass of Hashtable would also come back as the wrong type, so it is more honest to let it go on to XmlSerializer as it does now.

Key comparison needs a decision, because the comparer is not part of the payload. A literal table in PowerShell ignores case, so a script that writes Retry and reads retry expects to find it. I therefore rebuild with StringComparer.OrdinalIgnoreCase. A table made in C# can hold both a and A, though, and adding the second of those to a case-insensitive table would throw. When the string keys are not distinct under the case-insensitive comparer I fall back to StringComparer.Ordinal. With keys a and A the count of distinct names is 1 against 2 names, so the ordinal comparer is chosen and both entries survive. A case-sensitive table without such a clash does come back ignoring case, and I accept that. StringComparer handles non-string keys through their own Equals and GetHashCode, so integer keys are not disturbed.

Recursion brings one real hazard. A hashtable can hold itself, and following it blindly would end in a stack overflow, which takes the process down where today there is only an exception. There is a second cost as well: each nested payload is a JSON string inside another JSON string, so the escaping around a quotation mark roughly doubles with every level. One limit on depth deals with both. I pass the number of enclosing tables through a private overload of SerializeValue and refuse a table once that number reaches 8.

With that limit, eight tables inside each other are accepted, at depths 0 to 7, and the ninth throws an InvalidOperationException that names both possible causes. A tracked set of visited tables would detect a cycle more precisely, but it would do nothing about the growing escapes. At eight levels a quotation mark costs a few hundred characters at worst, which is tolerable, and scripts probably rarely go past three or four. Since every table throws at present, the limit takes nothing away from anyone.

The public SerializeValue(object) keeps its signature and just starts the count at zero, so existing calls compile and resolve as before. On the read side the new branch compares TypeName for equality with the two full names and sits ahead of the type lookup. No usable payload can already carry either name, because writing one has always thrown, so old data cannot be misread. New payloads are a different matter: a process still running the old reader would hand the Hashtable type to XmlSerializer and throw, so both ends have to be updated before tables flow between them.

Some things remain outside this change. An array that has tables among its elements still goes to XmlSerializer and still fails, whether it stands alone or inside a table. Storing it would need a tag other than System.Object[], since that name already belongs to XML payloads. A table value that XmlSerializer cannot handle, such as a script block, likewise makes the whole table fail, exactly as it would on its own. I do not want to drop such an entry silently.

The overview comment at the top says that anything other than a PSObject becomes XmlSerializer output. That stops being true, so it has to mention tables and their entry-by-entry JSON.

The tests should pin down the round trip of a Hashtable holding an int, a null and a nested table, checking the runtime types and not only the values. An OrderedDictionary with its keys out of alphabetical order should return in that same order. I also want an integer key, a lookup in a different case, a table with both a and A, a table containing itself, and the boundary between eight levels and nine. Running one table through Json.NET as a Dictionary<string, object> before DeserializeValuesDictionary would cover the form it most likely has after travelling between processes.

@@ -1,8 +1,10 @@
 /*
  * Converts values to and from a pair of type name and string payload so they can travel as text.
  * SerializeValue turns PSObject values, single or array, into JSON of their property dictionaries,
- * and anything else into XmlSerializer output. DeserializeValue reverses this, rebuilding
- * PSObjects as note-property bags and resolving other types by name. The dictionary helpers apply
+ * a Hashtable or OrderedDictionary into JSON of its entries, each key and value serialized in
+ * turn, and anything else into XmlSerializer output. DeserializeValue reverses this, rebuilding
+ * PSObjects as note-property bags, tables entry by entry with their original key and value types,
+ * and resolving other types by name. The dictionary helpers apply
  * this per entry, and GetValue also accepts a Json.NET JObject that has TypeName and Value keys,
  * the shape an XmlSerializedValue takes when Json.NET reads it back as an untyped object.
  */
@@ -11,6 +13,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.IO;
     using System.Linq;
     using System.Management.Automation;
@@ -22,6 +25,16 @@
 
     public class XmlSerializedValue
     {
+        #region Constants
+
+        /// <summary>
+        /// How many tables may be nested in each other. This stops a table that contains itself,
+        /// and bounds the JSON escaping, which roughly doubles with each level.
+        /// </summary>
+        private const int MaxTableDepth = 8;
+
+        #endregion
+
         #region Public Properties
 
         public string TypeName { get; set; }
@@ -72,7 +85,14 @@
         /// are not matched there.
         /// </summary>
         public static XmlSerializedValue SerializeValue(object value)
-
+        {
+            return SerializeValue(value, 0);
+        }
+
+        /// <summary>
+        /// The depth is the number of tables that enclose the value.
+        /// </summary>
+        private static XmlSerializedValue SerializeValue(object value, int depth)
         {
             if (value == null)
             {
@@ -103,6 +123,14 @@
                            };
             }
 
+            // XmlSerializer refuses both table types that a script writes as @{} and [ordered]@{},
+            // so they are stored entry by entry. Subclasses are not matched here.
+            if (value.GetType() == typeof(Hashtable) ||
+                value.GetType() == typeof(OrderedDictionary))
+            {
+                return SerializeTable((IDictionary)value, depth);
+            }
+
             // The serializer is built for the runtime type, and that type's full name is stored so
             // that DeserializeValue can build the matching serializer.
             var serializer = new XmlSerializer(value.GetType());
@@ -139,6 +167,13 @@
                                  .Select(ToPsObject)
                                  .ToArray()
                            : ToPsObject(JsonConvert.DeserializeObject<Dictionary<string, object>>(value.Value)));
+            }
+
+            // Tables carry a JSON array of entries, not XML.
+            if (value.TypeName == typeof(Hashtable).FullName ||
+                value.TypeName == typeof(OrderedDictionary).FullName)
+            {
+                return DeserializeTable(value.TypeName, value.Value);
             }
 
             // The lookup tries Type.GetType first, then each assembly loaded in the current
@@ -164,6 +199,57 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stores a table as a JSON array of key and value pairs. Both halves are serialized
+        /// values themselves, so keys need not be strings and nested tables are followed.
+        /// </summary>
+        private static XmlSerializedValue SerializeTable(IDictionary table, int depth)
+        {
+            if (depth >= MaxTableDepth)
+            {
+                throw new InvalidOperationException(
+                    $"A table that contains itself or is nested more than {MaxTableDepth} levels deep cannot be serialized.");
+            }
+
+            var entries = table.Cast<DictionaryEntry>()
+                .Select(entry => new KeyValuePair<XmlSerializedValue, XmlSerializedValue>(
+                    SerializeValue(entry.Key, depth + 1),
+                    SerializeValue(entry.Value, depth + 1)))
+                .ToArray();
+
+            return new XmlSerializedValue
+            {
+                TypeName = table.GetType().FullName,
+                Value = JsonConvert.SerializeObject(entries)
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds a table in the stored order of its entries. String keys ignore case, as they
+        /// do in a PowerShell table, unless two of them differ only by case.
+        /// </summary>
+        private static IDictionary DeserializeTable(string typeName, string payload)
+        {
+            var entries = JsonConvert
+                .DeserializeObject<KeyValuePair<XmlSerializedValue, XmlSerializedValue>[]>(payload)
+                .Select(entry => new DictionaryEntry(DeserializeValue(entry.Key), DeserializeValue(entry.Value)))
+                .ToArray();
+
+            var names = entries.Select(entry => entry.Key).OfType<string>().ToArray();
+            var comparer = names.Distinct(StringComparer.OrdinalIgnoreCase).Count() == names.Length
+                               ? StringComparer.OrdinalIgnoreCase
+                               : StringComparer.Ordinal;
+
+            var table = typeName == typeof(OrderedDictionary).FullName
+                            ? (IDictionary)new OrderedDictionary(comparer)
+                            : new Hashtable(comparer);
+            foreach (var entry in entries)
+            {
+                table.Add(entry.Key, entry.Value);
+            }
+            return table;
+        }
 
         /// <summary>
         /// Flattens a PSObject into name/value pairs. A PSCustomObject contributes all its
